Validating a per-application user yields only one joined block of text, so a screen that wants to show each problem separately has to split it and guess where a message ends. Callers should be able to obtain the failure messages individually, with the existing validation result and joined text unchanged.

Validate runs its checks one by one, catches each TormetoBEException and appends beEx.Message straight into a StringBuilder. The boundary between failures is lost there: once the text is stored in m_InvalidMessage, a line break between two messages looks the same as a line break inside one. Splitting the joined text afterwards is therefore unreliable, and the separate messages have to be kept at the point where they are caught.

I want the checks to run in a public method that returns a list of messages, with Validate building its text from that list. Keeping a second field beside m_InvalidMessage would also work, but it adds state to the entity that has to stay in step with the text. Returning a fresh list avoids that, and a caller can ask for the messages without disturbing the text left by the last Validate call. The checks stay in one place, so the two results cannot drift apart.

Take the case the comment describes, a null UserId and an out-of-range role, with everything else valid. Today Validate returns false and stores two messages, each followed by a line break; the only thing to read is that one string. Afterwards Validate returns false and stores the same string, while the new method returns a list of two entries in check order, without the added line breaks. For a fully valid user the list is empty, the stored text is empty and Validate returns true, as now.

An empty exception message still has to count as a failure. It becomes an empty entry in the list, and AppendLine still adds its line break, so the length test keeps giving false. Exceptions of other types still escape before m_InvalidMessage is assigned. BECommonSystemUser appends GetInvalidMessage when Validate fails, so the joined text must stay identical. Tests should pin that text, the list's count and order, and that collecting messages alone leaves the stored text untouched.

@@ -4,6 +4,7 @@
  * GetInvalidMessage therefore reflects the last Validate call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TORMETO.BaseFramework
@@ -51,6 +52,22 @@
         public bool Validate()
         {
             var errorMessage = new StringBuilder();
+            foreach (var message in CollectInvalidMessages())
+            {
+                errorMessage.AppendLine(message);
+            }
+            m_InvalidMessage = errorMessage.ToString();
+            // AppendLine adds a line break even for an empty message, so any caught exception
+            // makes the result false.
+            return errorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// 検証を行い、エラーの説明を1件ずつ取得します。GetInvalidMessage の内容は変更しません。
+        /// </summary>
+        public List<string> CollectInvalidMessages()
+        {
+            var messages = new List<string>();
             // Each check is wrapped so that one failure does not stop the rest. For example, a
             // user with a null UserId and an out-of-range role yields two message lines.
             var checks = new Action[]
@@ -72,13 +89,10 @@
                 }
                 catch (TormetoBEException beEx)
                 {
-                    errorMessage.AppendLine(beEx.Message);
+                    messages.Add(beEx.Message);
                 }
             }
-            m_InvalidMessage = errorMessage.ToString();
-            // AppendLine adds a line break even for an empty message, so any caught exception
-            // makes the result false.
-            return errorMessage.Length == 0;
+            return messages;
         }
 
         /// <summary>
